Saving changes to an existing competency whose ID is missing or blank is not caught: the request goes on to the database update as if it named a record. Such an edit should be refused with a clear message, as an empty title already is, so the user learns nothing was saved.

Edit takes the schema from the envelope, runs validate on it and hands the envelope to Update. Its own summary says that only the code and title are checked and that the ID is kept as supplied. The ID is what tells an edit which competency it is for, yet nothing in Edit looks at it. With a blank one, Update probably matches no row and gives back a zero count, or fails inside the data layer with a message that means little to the user. I still have to check which of the two it is, but neither says what is wrong.

The obvious spot for the rule is validate itself, next to the title test, but it does not belong there. A new competency has no ID when its input is checked, because Insert assigns one only after validating, so a shared rule would reject every new record. I therefore give the ID its own small validator, validateID, and call it from Edit alone. It throws a plain Exception in the same wording as the title check, so callers that display these messages need nothing new.

The order matters too. I run the new check after validate, so an edit that fails on its code or title today still gets the same error even when its ID is also blank. A null ID gets the same message as a blank one, since a schema filled without an ID may well hold null. I do not test the form of the ID, because stored records might carry IDs that are not GUIDs and those must stay editable.

Take a valid code and title with a CompetencyID of "  ": at present Edit calls Update and returns its count, while with the check it throws "ID cannot be empty" and Update is never reached. With an ID of "42", Update is called and its count returned, both before and after. A test should pin down both cases, the null ID, and a blank title together with a blank ID, which must still report "Title cannot be empty".

@@ -57,14 +57,15 @@
         #region Edit
 
         /// <summary>
-        /// The ID on the schema is kept as supplied, and only the code and title are checked before
-        /// Update.
+        /// The ID on the schema is kept as supplied, but it must not be empty. It is checked after
+        /// the code and title, so their messages come first.
         /// </summary>
         public int Edit(IEnvelope _envelope)
         {
             ICRUDOperations _iCRUDOperations = SetupDataFactory.GetCompetency();
             CompetencySchema _competencySchema = (CompetencySchema)(_envelope.GetMaster());
             validate(_competencySchema);
+            validateID(_competencySchema);
             return _iCRUDOperations.Update(_envelope);
         }
 
@@ -120,6 +121,18 @@
                 throw new Exception("Title cannot be empty");
             }
         }
+
+        /// <summary>
+        /// Only Edit calls this, since Insert assigns its own ID after validating. A null ID is
+        /// reported in the same way as a blank one. The form of the ID is not checked.
+        /// </summary>
+        private void validateID(CompetencySchema _schema)
+        {
+            if (_schema.CompetencyID == null || _schema.CompetencyID.Trim() == "")
+            {
+                throw new Exception("ID cannot be empty");
+            }
+        }
         #endregion Validators
     }
 }
